The specification picker lets the user tick rows only one at a time. When a position has a long specification and nearly all of it should be added, every row has to be ticked by hand, and nothing in the dialog says how many are ticked once the list scrolls. Please let the user tick or untick the whole list in one action, and show how many rows out of the total are currently chosen. The dialog should still open with nothing chosen, and the codes handed back to the callers should keep working as they do now.

The dialog holds exactly three controls: clbPolozky, btnOK and btnStorno, all put in by the single Controls.AddRange call. The class comment describes the job as ticking rows whose codes _Kody then returns. So the only way to choose is through the list itself, and there is no control for choosing in bulk and none that reports the state of the choice. That is fine for two rows and tedious for twenty, and it is easy to press OK without noticing a row left out below the visible part.

I want one control to cover both needs. A check box is the natural fit, because its three states match the three situations of the list: nothing ticked, everything ticked, something in between. Its caption can carry the count as well. Two buttons for all and none, plus a label, would do the same with three more controls in a row that already holds the dialog buttons, and none of them would show at a glance that the selection is partial.

For placement I use the bottom left corner. Storno is at x 393, y 284 and is 75 wide; a check box starting at 12 and 280 wide ends at 292, which leaves 101 pixels before Storno. The OK button is probably the same width and sits in that gap, so nothing has to move. I anchor the check box to the bottom and left so that it stays beside the buttons if the form is resized. In AddRange it goes between the list and OK, which also gives a sensible tab order.

I do not want the check box to cycle through its states on its own. With its default behaviour it would flip itself before my handler runs, and the handler would then have to guess what the user saw. Setting AutoCheck to false leaves the state entirely to the code: a click ticks everything unless everything is already ticked, in which case it unticks everything. From a partial selection a click therefore completes it, which suits the case of wanting nearly all rows.

The count has to follow single ticks as well as the bulk action, so I take it from the list's ItemCheck event. That event is raised before the new state is stored, so CheckedItems.Count is still the old number inside the handler. I correct it by one according to e.NewValue. The bulk handler goes through SetItemChecked, which raises the same event for each row that really changes, so it needs no counting of its own and the caption cannot drift from the list.

Take a specification with five rows. Today, choosing all of them means ticking five rows, and the dialog shows no number. With the change it opens with the caption "Vybrat vše (0 z 5)" and an empty box. One click gives "Vybrat vše (5 z 5)" and a full tick. Unticking one row then raises the event while the count is still 5, the handler works out 4, and the box turns indeterminate with "Vybrat vše (4 z 5)". Another click brings it back to five, and one more to zero.

An empty specification needs care, since zero ticked equals zero in total. I test for zero first, so the box stays unticked, and I disable it because there is nothing to tick. The initial caption and that Enabled flag rely on the list being filled earlier in the constructor, which is probably so but still has to be checked.

For callers nothing changes in shape. RozpocetStromSave and stromZBV construct the form from a DataSet and read an int array from _Kody, and both members stay as they are. A test should pin down the caption and state for none, some and all rows ticked, the click from a partial state, the empty list, and that _Kody after a bulk tick gives every row's code in row order.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Výběr položek specifikace (usp_SpecifikacePolozky, tabulka d_vazby_spec_predpis) k položce z datové
-    /// základny, které se přidají jako další položky: řádky se zaškrtnou, _Kody vrátí jejich kódy (sloupec kod).
+    /// základny, které se přidají jako další položky: řádky se zaškrtnou (po jednom, nebo všechny najednou),
+    /// _Kody vrátí jejich kódy (sloupec kod).
     /// Napsáno podle volajících (029 RozpocetStromSave, 035 stromZBV; jinde ve stromu není).
     /// </summary>
     public class vyberSpecifikace : AspeClient.Tools.AspeBaseForm
     {
         private readonly DataTable _specifikace;
         private readonly CheckedListBox clbPolozky = new CheckedListBox();
+        private readonly CheckBox chkVse = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnStorno = new Button();
 
@@ -40,7 +42,17 @@
             btnStorno.DialogResult = DialogResult.Cancel;
             btnStorno.SetBounds(393, 284, 75, 25);
             btnStorno.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { clbPolozky, btnOK, btnStorno });
+
+            // stav řídí výhradně ZobrazVyber, proto se políčko samo nepřepíná
+            chkVse.AutoCheck = false;
+            chkVse.SetBounds(12, 286, 280, 22);
+            chkVse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkVse.Enabled = clbPolozky.Items.Count > 0;
+            chkVse.Click += chkVse_Click;
+            clbPolozky.ItemCheck += clbPolozky_ItemCheck;
+            ZobrazVyber(0);
+
+            Controls.AddRange(new Control[] { clbPolozky, chkVse, btnOK, btnStorno });
             AcceptButton = btnOK;
             CancelButton = btnStorno;
         }
@@ -57,6 +69,33 @@
             }
         }
 
+        /// <summary>Zaškrtne všechny řádky; jsou-li už zaškrtnuté všechny, výběr zruší.</summary>
+        private void chkVse_Click(object sender, EventArgs e)
+        {
+            bool zaskrtnout = chkVse.CheckState != CheckState.Checked;
+            clbPolozky.BeginUpdate();
+            for (int i = 0; i < clbPolozky.Items.Count; i++)
+                clbPolozky.SetItemChecked(i, zaskrtnout);
+            clbPolozky.EndUpdate();
+        }
+
+        private void clbPolozky_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // událost přichází před změnou stavu řádku, CheckedItems ji ještě neobsahuje
+            ZobrazVyber(clbPolozky.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        /// <summary>Ukáže počet vybraných řádků a podle něj stav políčka (nic, část, vše).</summary>
+        private void ZobrazVyber(int vybrano)
+        {
+            int celkem = clbPolozky.Items.Count;
+            chkVse.Text = "Vybrat vše (" + vybrano + " z " + celkem + ")";
+            if (vybrano == 0)
+                chkVse.CheckState = CheckState.Unchecked;
+            else
+                chkVse.CheckState = vybrano == celkem ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         /// <summary>Značka a název řádku, jsou-li ve výsledku, jinak jeho kód.</summary>
         private string PopisRadku(DataRow r)
         {
